The three value tables in the rainfall report each build their own copy of the legend underneath them. The copies are almost identical and have already drifted apart. In the Berlin tables the closing hN or rN row never gets a row height, and in the old combined table the closing rN row has none either, while every other legend row gets 4 mm. The legend should be defined once, with the same T and D rows everywhere, and every row should have an explicit height. That keeps all three tables looking alike and keeps later wording changes in one place.

Today CreateRNTable, CreateHNTable and CreateDataArea each end by building a two-column RenderTable for the legend. Each one sets up a borderless, fixed-size table with a 15 mm symbol column and a 140 mm text column. It then writes a blank spacer row, a bold "Legende" caption, the long T explanation and the D explanation, followed by one or two table-specific symbol rows, and finally appends the value table and the legend to the document body. Apart from the symbol rows and the comments, about thirty lines are repeated three times.

The repetition has already caused a visible inconsistency. In both Berlin builders the height loop runs `for (int i = 0; i < 4; i++)`, so rows 0 to 3 get "4.0mm" and row 2 is then raised to "8.0mm". The symbol row is written into row 4 ("rN" or "hN"), which is never given a height. In CreateDataArea the loop runs to `i < 5`, which covers rows 0 to 4, but the rN entry lives in row 5, and the comment there states openly that row 5 has no height set. In every layout, then, the last legend row is the one left out. Because RowSizingMode is Fixed, that row probably falls back to whatever the library uses for a row without an explicit height, rather than following the 4 mm rhythm of the rows above it.

The root cause is that the number of rows is counted by hand in each copy, separately from the rows actually written. Adding the hN/rN row to a legend meant raising the loop bound as well, and in no copy does the bound reach that row. Any future wording change to the T or D explanation would have the same problem: it has to be made three times, and missing one copy would give two pages of the same PDF different legends.

I want one private method that builds the legend and returns it, with the caller supplying only the part that actually differs, namely the list of symbol and explanation pairs. A two-dimensional string array, `string[,]`, fits this well. The old layout passes two pairs (hN, then rN) and each Berlin table passes one. The method writes the common rows 0 to 3 and then places the symbol pairs from row 4 downward. Both the symbol rows and the heights are derived from the array length, so the row count and the number of rows with heights can no longer drift apart.

There is another way the code could be split. I could keep the legend inline and just fix the two loop bounds, changing 4 to 5 and 5 to 6. That is smaller, but it keeps the hand-counted bound that caused the bug and leaves three copies to maintain. I also considered having the helper append the value table and the legend to the body itself. I prefer that each builder keeps its own two `document.Body.Children.Add` calls. That way the order table-then-legend stays visible where the table is built, and the callers in CreateOldLayoutDocument and CreateNewLayoutDocument, which rely on that append order, read the same as before.

The helper takes over the table setup unchanged: LineDef.Empty grid lines, Unit.Auto width, FontStandard, fixed column and row sizing, and the 15 mm and 140 mm column widths. The spacer row keeps its four-space text and the caption keeps FontStandardFett. The T and D texts are copied character for character, including the "·" and umlauts. Only the height handling changes. After the rows are filled, a loop runs from 0 up to 4 plus the number of symbol pairs and gives each row "4.0mm", and then row 2 is raised to "8.0mm" as before. Setting the heights after the texts rather than before makes no difference to the result, because both are plain property assignments on rows that the cell accesses have already created.

For the old layout the array holds two pairs, so the loop bound becomes 6. Rows 0 to 5 get 4 mm and row 2 gets 8 mm. Before, rows 0 to 4 had 4 mm apart from row 2 at 8 mm, and row 5, the rN row, had nothing. For a Berlin hN page the array holds one pair, so the bound is 5. Rows 0 to 4 get 4 mm and row 2 gets 8 mm, where previously row 4, the hN row, had no height. The texts and their positions are identical in both cases: "hN" stays at row 4 and "rN" at row 5 in the combined legend, and "rN" or "hN" sits at row 4 on the Berlin pages.

For callers, nothing changes in the method signatures or in the text content of the PDF. The constructor, CreateOldLayoutDocument and CreateNewLayoutDocument are untouched. Any test that extracts the document text and looks for "Legende", "T", "D", "hN" and "rN" in order will still find them in the same sequence. The only observable difference is that the last legend row is now exactly 4 mm tall. This may shift the base-value block that CreateGrunddaten appends afterwards by a small amount, depending on what height the row got before.

On edge cases: the helper is always called with at least one pair, but with an empty array it would still produce a valid legend with the caption, T and D, and heights on rows 0 to 3, because the loop bound would simply be 4. It reads `symbole.GetLength(0)` for the pair count and indexes `[k, 0]` and `[k, 1]`. A pair with a missing explanation mixed in with complete pairs gives a compile-time shape mismatch in the array initialiser, but an array whose pairs all lack the explanation still compiles and fails only at runtime on `[k, 1]`.

The per-method comments that described the legend copies also need attention. The RN comment about rows 0 to 3, the HN comment that mirrors it, and the DA remark that row 5 has no height would all be false after this change. They go away together with the code they describe. The remaining comment at each append site is rewritten to say which symbols that table contributes, and the helper carries its own explanation of the spacer row, the fixed column widths and the 8 mm T row.

I keep the new method inside its own `#region`, placed just before CreateGrunddaten, to match how the file is already organised by builder. The XML doc comment is in German like the other summaries, and the inline comments are in English like the rest of the body comments. The local names follow the existing style, with `rtLegend`, `tcLegende`, and an `i`-prefixed integer for the first symbol row.

A test should pin down two things. The first is that the legend texts in the old layout still come out in the order spacer, Legende, T, its explanation, D, its explanation, hN, Niederschlagshöhe, rN, Niederschlagsspende, and that each Berlin page ends its legend with exactly one symbol pair. The second, if the test helpers can reach the render objects, is that every legend row has an explicit height and that row 2 is the only one at 8 mm. That is exactly the property the hand-counted loops lost.

I do not touch the separator lines, the interval header labels or the value formatting. They are duplicated too, but they are a separate concern, and this change should stay limited to the legend, where the copies have demonstrably diverged.

@@ -318,44 +318,13 @@
             rtRendertabelle.RowSizingMode = C1.C1Preview.TableSizingModeEnum.Fixed;
 
 
-            //Tabelle für Legende
-            C1.C1Preview.RenderTable rtLegend = new C1.C1Preview.RenderTable();
-            // The legend is a borderless two-column table, with the symbol in column 0 (15 mm) and
-            // its explanation in column 1 (140 mm).
-            rtLegend.Style.GridLines.All = C1.C1Preview.LineDef.Empty;
-            rtLegend.Width = C1.C1Preview.Unit.Auto;
-            rtLegend.Style.Font = FontStandard;
-            rtLegend.ColumnSizingMode = C1.C1Preview.TableSizingModeEnum.Fixed;
-            rtLegend.RowSizingMode = C1.C1Preview.TableSizingModeEnum.Fixed;
-            rtLegend.Cols[0].Width = "15.0mm";
-            rtLegend.Cols[1].Width = "140.0mm";
-
-            // Gives rows 0 to 3 a height of 4 mm. Row 2 is raised to 8 mm afterwards so the long
-            // explanation of T fits.
-            for (int i = 0; i < 4; i++)
-            {
-                rtLegend.Rows[i].Height = "4.0mm";
-            }
-
-            // The blank first row spaces the legend away from the value table above it.
-            rtLegend.Cells[0, 0].Text = "    ";
-            C1.C1Preview.TableCell tcLegende = rtLegend.Cells[1, 0];
-            tcLegende.Text = "Legende";
-            tcLegende.Style.Font = FontStandardFett;
-            rtLegend.Cells[2, 0].Text = "T";
-            rtLegend.Cells[2, 1].Text = "Wiederkehrintervall, Jährlichkeit in [a]: mittlere Zeitspanne, in der ein Ereignis einen Wert einmal erreicht oder überschreitet";
-            rtLegend.Rows[2].Height = "8.0mm";
-            rtLegend.Cells[3, 0].Text = "D";
-            rtLegend.Cells[3, 1].Text = "Dauerstufe in [min, h]: definierte Niederschlagsdauer einschließlich Unterbrechungen";
-            // This last legend row is the only one that differs from the hN variant and names the
-            // yield symbol.
-            rtLegend.Cells[4, 0].Text = "rN";
-            rtLegend.Cells[4, 1].Text = "Niederschlagsspende in [l/(s·ha)]";
-
             // The table is appended before the legend, so the legend follows directly below the
-            // values.
+            // values. Only the yield symbol is added to the shared T and D rows.
             document.Body.Children.Add(rtRendertabelle);
-            document.Body.Children.Add(rtLegend);
+            document.Body.Children.Add(CreateLegende(new string[,]
+            {
+                { "rN", "Niederschlagsspende in [l/(s·ha)]" }
+            }));
         }
 
         #endregion
@@ -490,39 +459,13 @@
             rtRendertabelle.RowSizingMode = C1.C1Preview.TableSizingModeEnum.Fixed;
 
 
-            //Tabelle für Legende
-            C1.C1Preview.RenderTable rtLegend = new C1.C1Preview.RenderTable();
-            rtLegend.Style.GridLines.All = C1.C1Preview.LineDef.Empty;
-            rtLegend.Width = C1.C1Preview.Unit.Auto;
-            rtLegend.Style.Font = FontStandard;
-            rtLegend.ColumnSizingMode = C1.C1Preview.TableSizingModeEnum.Fixed;
-            rtLegend.RowSizingMode = C1.C1Preview.TableSizingModeEnum.Fixed;
-            rtLegend.Cols[0].Width = "15.0mm";
-            rtLegend.Cols[1].Width = "140.0mm";
-
-            // The heights cover rows 0 to 3 as in the yield legend; row 2 is raised afterwards for
-            // the long text.
-            for (int i = 0; i < 4; i++)
-            {
-                rtLegend.Rows[i].Height = "4.0mm";
-            }
-
-            rtLegend.Cells[0, 0].Text = "    ";
-            C1.C1Preview.TableCell tcLegende = rtLegend.Cells[1, 0];
-            tcLegende.Text = "Legende";
-            tcLegende.Style.Font = FontStandardFett;
-            rtLegend.Cells[2, 0].Text = "T";
-            rtLegend.Cells[2, 1].Text = "Wiederkehrintervall, Jährlichkeit in [a]: mittlere Zeitspanne, in der ein Ereignis einen Wert einmal erreicht oder überschreitet";
-            rtLegend.Rows[2].Height = "8.0mm";
-            rtLegend.Cells[3, 0].Text = "D";
-            rtLegend.Cells[3, 1].Text = "Dauerstufe in [min, h]: definierte Niederschlagsdauer einschließlich Unterbrechungen";
-            // The height symbol is the only entry that differs from the yield legend.
-            rtLegend.Cells[4, 0].Text = "hN";
-            rtLegend.Cells[4, 1].Text = "Niederschlagshöhe in [mm]";
-
             // The legend follows the table directly, and CreateGrunddaten then appends below both.
+            // The height symbol is the only entry added to the shared T and D rows.
             document.Body.Children.Add(rtRendertabelle);
-            document.Body.Children.Add(rtLegend);
+            document.Body.Children.Add(CreateLegende(new string[,]
+            {
+                { "hN", "Niederschlagshöhe in [mm]" }
+            }));
         }
         #endregion
 
@@ -700,8 +643,32 @@
             rtRendertabelle.ColumnSizingMode = C1.C1Preview.TableSizingModeEnum.Fixed;
             rtRendertabelle.RowSizingMode = C1.C1Preview.TableSizingModeEnum.Fixed;
 
-            //Tabelle für Legende
+            // Only this legend lists both symbols, because the combined table shows heights and
+            // yields together; hN comes first, matching the column order of each pair.
+            document.Body.Children.Add(rtRendertabelle);
+            document.Body.Children.Add(CreateLegende(new string[,]
+            {
+                { "hN", "Niederschlagshöhe in [mm]" },
+                { "rN", "Niederschlagsspende in [l/(s·ha)]" }
+            }));
+        }
+
+        #endregion
+
+
+        #region CreateLegende
+
+        /// <summary>
+        /// Erstellt die Legende unter einer Werte-Tabelle. Die Zeilen für T und D sind in allen
+        /// Layouts gleich, danach folgen die übergebenen Symbole mit ihren Erklärungen.
+        /// </summary>
+        /// <param name="symbole">Paare aus Symbol (Spalte 0) und Erklärung (Spalte 1)</param>
+        /// <returns>Die fertige Legenden-Tabelle</returns>
+        private C1.C1Preview.RenderTable CreateLegende(string[,] symbole)
+        {
             C1.C1Preview.RenderTable rtLegend = new C1.C1Preview.RenderTable();
+            // The legend is a borderless two-column table, with the symbol in column 0 (15 mm) and
+            // its explanation in column 1 (140 mm).
             rtLegend.Style.GridLines.All = C1.C1Preview.LineDef.Empty;
             rtLegend.Width = C1.C1Preview.Unit.Auto;
             rtLegend.Style.Font = FontStandard;
@@ -710,31 +677,35 @@
             rtLegend.Cols[0].Width = "15.0mm";
             rtLegend.Cols[1].Width = "140.0mm";
 
-            // Heights for rows 0 to 4. This legend has six rows because it lists both hN and rN,
-            // and row 5 has no height set here.
-            for (int i = 0; i < 5; i++)
-            {
-                rtLegend.Rows[i].Height = "4.0mm";
-            }
-
+            // The blank first row spaces the legend away from the value table above it.
             rtLegend.Cells[0, 0].Text = "    ";
             C1.C1Preview.TableCell tcLegende = rtLegend.Cells[1, 0];
             tcLegende.Text = "Legende";
             tcLegende.Style.Font = FontStandardFett;
             rtLegend.Cells[2, 0].Text = "T";
             rtLegend.Cells[2, 1].Text = "Wiederkehrintervall, Jährlichkeit in [a]: mittlere Zeitspanne, in der ein Ereignis einen Wert einmal erreicht oder überschreitet";
-            rtLegend.Rows[2].Height = "8.0mm";
             rtLegend.Cells[3, 0].Text = "D";
             rtLegend.Cells[3, 1].Text = "Dauerstufe in [min, h]: definierte Niederschlagsdauer einschließlich Unterbrechungen";
-            rtLegend.Cells[4, 0].Text = "hN";
-            rtLegend.Cells[4, 1].Text = "Niederschlagshöhe in [mm]";
-            // Only this legend lists both symbols, because the combined table shows heights and
-            // yields together.
-            rtLegend.Cells[5, 0].Text = "rN";
-            rtLegend.Cells[5, 1].Text = "Niederschlagsspende in [l/(s·ha)]";
-
-            document.Body.Children.Add(rtRendertabelle);
-            document.Body.Children.Add(rtLegend);
+
+            // The table-specific symbols follow from row 4 on, one pair per row in the given order.
+            int iErsteSymbolZeile = 4;
+            for (int k = 0; k < symbole.GetLength(0); k++)
+            {
+                rtLegend.Cells[iErsteSymbolZeile + k, 0].Text = symbole[k, 0];
+                rtLegend.Cells[iErsteSymbolZeile + k, 1].Text = symbole[k, 1];
+            }
+
+            // The row count follows from the rows actually written, so every row, including the
+            // last symbol row, gets 4 mm. Row 2 is then raised to 8 mm so the long explanation of
+            // T fits.
+            int iZeilen = iErsteSymbolZeile + symbole.GetLength(0);
+            for (int i = 0; i < iZeilen; i++)
+            {
+                rtLegend.Rows[i].Height = "4.0mm";
+            }
+            rtLegend.Rows[2].Height = "8.0mm";
+
+            return rtLegend;
         }
 
         #endregion
